The export of a single point's data label is hard to follow and easy to break. One method mixes the index, the delete marker, the content and six near-identical blocks for the show flags. It tests for deletion a second time after deleted labels have already left. The order of the show flags matters in the chart XML, yet nothing says so, and the index and delete element names are spelled separately for reading and writing. Please restructure this so the flag order is stated once and each name has one home. The XML written and read must stay exactly as it is.

ExportNode does several jobs in one body. It writes the index when there is one, writes a short form for a deleted label and returns, writes layout, text and position, calls the base class, and then runs through six show flags. None of these steps is wrong. The trouble is that the method's shape hides which parts are rules of the file format and which are just the way the code happened to be typed.

The clearest sign is the second test of `_delete`. The method returns as soon as it has written the delete marker, so whatever follows runs only for a label that is not deleted. Wrapping the show flags in `if (!_delete)` therefore suggests a path that does not exist, and a reader has to go back up to work that out. The only way the test could matter is if the base call in between changed the field. That would be a strange thing for an export to do, so I take it that it does not, though a glance at the base method is worthwhile.

The second sign is the run of six blocks. Each has the same form: ask `IsSet` about a flag, then write one element with the matching property. What differs is the flag, the element name and the property, and those differences are spread over two dozen lines. A slip such as pairing the percentage flag with the bubble size property would be hard to spot by eye.

The order of those blocks is also a fact about the format. Chart XML describes these children as a sequence: legend key, value, category name, series name, percentage, bubble size. A strict consumer can reject a file that has them in another order. Today that constraint exists only as the order of the statements, and anyone tidying them alphabetically would get no warning.

I want the order to be data. A static array, `ShowFlagOrder`, lists the six `DataLabelVisibilities` values in sequence, with a comment that says why the sequence matters. `ExportShowFlags` walks the array and does nothing else. A second helper, `ExportShowFlag`, takes one flag, leaves if it is not set, and otherwise writes the element that belongs to it through a switch.

I considered one helper that takes the flag, the element name and the value as arguments, called six times. It is shorter, but the order would again live in a run of calls, and every property would be read before the helper knows whether its flag is set. It would also fix the type of the value in a parameter, where the present calls let the writer choose from the property itself. With the switch, each write keeps the same arguments it has today and still happens only behind `IsSet`.

The cost of my choice is that a new flag needs two additions, one in the array and one in the switch. If someone adds it to the array alone, the switch matches nothing and the flag is silently left out. I accept that because this set of children is fixed by the format and rarely grows, and a test that sets every flag catches the omission.

The layout, the text and the position move together into `ExportLayoutTextAndPosition`. They are the label's own content and come before what the base class writes, so the call sits directly ahead of the base call, where the three writes are now. The image counter is still passed by reference, since the text export receives it that way and the base call must see any change to it. The position is still written only when it differs from `DataLabelPosition.Unspecified`.

The names "idx" and "delete" are each spelled once in ImportNode and once in ExportNode. If one side were mistyped, a label would still export, but reading it back would send the element to the base class. Two constants, `IndexElement` and `DeleteElement`, make the two directions agree by construction. Case labels accept string constants, so the import switch keeps its form. The show flag names appear only once in this class, so I leave them as literals in the switch, where each sits beside its flag.

The bare -1 also deserves a name. It means the label has no point index, and the constructor comment has to explain it by pointing at ExportNode. With `UnspecifiedIndex` the comparison says what it means, and that comment can refer to the constant. Pivot formats create a label with no index and export it, so this case is in real use; what such a label writes depends on the starting value of `_idx`, which I do not touch.

Take a label with index 3, where only the value and category name flags are set. Today it writes idx with 3, then any layout, text and position, then the base content, then showVal and showCatName, with four of the six blocks failing their test. With the new shape the loop visits all six flags, returns early for four of them, and writes showVal followed by showCatName from the same properties. The output is identical, including a flag that is set but whose property is false: it is written, not dropped.

Now take a deleted label with index 2. Today it writes idx with 2 and delete with "1", then returns. That path stays where it is, in ExportNode, because the early return is what makes the second test unnecessary, and I want the two close together for the next reader. If the index is -1 the first write is skipped and only the delete marker appears, as now.

I leave the rest of the import alone. The delete case keeps its `return`, the index is still parsed from its attribute in the same way, and anything else still goes to the base class. It would be tempting to move the position after the base call or to alter how a missing attribute is read while I am here, but either could change files that people already have, and this work promises not to.

Tests should pin the output, since that is the promise. I would export a label with all six flags set and compare the sequence of element names, then one with a couple set and one of those false. A deleted label with text and a position should yield only the index and the delete marker. A round trip of an indexed label and of a deleted one covers the shared names. All of these should pass both before and after the restructuring, which makes them worth writing first.

@@ -1,7 +1,8 @@
 /*
  * Models one chart point's data label in the standard chart XML, where it is written as a dLbl
  * element. Export opens that element and hands the body to the base class, while ExportNode writes
- * the children: index, delete marker, layout, text, position and the explicitly set show flags.
+ * the children: index, delete marker, layout, text, position and the explicitly set show flags,
+ * the flags in the order that ShowFlagOrder lists.
  * Import sends each child element through ImportNode, which handles the index and delete flag here
  * and passes the rest to the base class. ApplyChartStyle resolves the label's own shape and text
  * properties against the chart style.
@@ -34,6 +35,24 @@
         internal const Position BottomLeftPosition = (Position)(-2);
         internal const DataLabelVisibilities UnspecifiedVisibility = (DataLabelVisibilities)(-1);
 
+        // The value of _idx for a label that has no point index.
+        private const int UnspecifiedIndex = -1;
+
+        // Names of the child elements that this class both reads and writes.
+        private const string IndexElement = "idx";
+        private const string DeleteElement = "delete";
+
+        // The chart XML defines the show flags as a sequence, so they must be written in this order.
+        private static readonly DataLabelVisibilities[] ShowFlagOrder =
+        {
+            DataLabelVisibilities.LegendKey,
+            DataLabelVisibilities.Value,
+            DataLabelVisibilities.CategoryName,
+            DataLabelVisibilities.SeriesName,
+            DataLabelVisibilities.Percentage,
+            DataLabelVisibilities.BubbleSize
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataLabel" /> class.
         /// </summary>
@@ -48,7 +67,7 @@
         internal DataLabel(int idx)
             : this()
         {
-            // ExportNode writes the idx element only when this value is not -1.
+            // ExportNode writes the idx element only when this value is not UnspecifiedIndex.
             _idx = idx;
         }
 
@@ -103,10 +122,10 @@
         {
             switch (reader.LocalName)
             {
-                case "delete":
+                case DeleteElement:
                     _delete = reader.GetValAttributeAsBoolean(false);
                     return;
-                case "idx":
+                case IndexElement:
                     // The index is taken from the val attribute as an integer.
                     _idx = int.Parse(reader.GetValAttributeAsText());
                     break;
@@ -119,54 +138,21 @@
         private protected override void ExportNode(XmlWriter writer, PackagePart packagePart, ExportContext context, GraphicFrame parent, Chart chart, ref int rImageId, string prefix = "c")
         {
             // The index comes first and is written even for deleted labels.
-            if (_idx != -1)
-            {
-                writer.WritePropertyWithVal("idx",_idx, prefix);
+            if (_idx != UnspecifiedIndex)
+            {
+                writer.WritePropertyWithVal(IndexElement, _idx, prefix);
             }
             // A deleted label is written as the index plus delete set to 1 only, so layout, text,
             // position and the show flags are all skipped.
             if (_delete)
             {
-                writer.WritePropertyWithVal("delete", "1", prefix);
+                writer.WritePropertyWithVal(DeleteElement, "1", prefix);
                 return;
             }
 
-            _layout?.Export(writer, packagePart, context, parent, prefix);
-            _tx?.Export(writer, packagePart, context, parent, ref rImageId, prefix);
-            // A position is written only when one was chosen.
-            if(_dLblPos != DataLabelPosition.Unspecified)
-                writer.ExportDataLabelPosition(_dLblPos, prefix);
+            ExportLayoutTextAndPosition(writer, packagePart, context, parent, ref rImageId, prefix);
             base.ExportNode(writer, packagePart, context, parent, chart, ref rImageId, prefix);
-
-            if (!_delete)
-            {
-                // Each show flag is written only when IsSet reports that it was given, so unset
-                // flags are left out rather than written as false.
-                if (IsSet(DataLabelVisibilities.LegendKey))
-                {
-                    writer.WritePropertyWithVal("showLegendKey", this.ShowLegendKey, prefix);
-                }
-                if (IsSet(DataLabelVisibilities.Value))
-                {
-                    writer.WritePropertyWithVal("showVal", this.ShowValue, prefix);
-                }
-                if (IsSet(DataLabelVisibilities.CategoryName))
-                {
-                    writer.WritePropertyWithVal("showCatName", this.ShowCategoryName, prefix);
-                }
-                if (IsSet(DataLabelVisibilities.SeriesName))
-                {
-                    writer.WritePropertyWithVal("showSerName", this.ShowSeriesName, prefix);
-                }
-                if (IsSet(DataLabelVisibilities.Percentage))
-                {
-                    writer.WritePropertyWithVal("showPercent", this.ShowPercentage, prefix);
-                }
-                if (IsSet(DataLabelVisibilities.BubbleSize))
-                {
-                    writer.WritePropertyWithVal("showBubbleSize", this.ShowBubbleSize, prefix);
-                }
-            }
+            ExportShowFlags(writer, prefix);
         }
 
         #region Export XML
@@ -179,6 +165,65 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes the label's own content, which comes before the content of the base class.
+        /// </summary>
+        private void ExportLayoutTextAndPosition(XmlWriter writer, PackagePart packagePart, ExportContext context, GraphicFrame parent, ref int rImageId, string prefix)
+        {
+            _layout?.Export(writer, packagePart, context, parent, prefix);
+            _tx?.Export(writer, packagePart, context, parent, ref rImageId, prefix);
+            // A position is written only when one was chosen.
+            if (_dLblPos != DataLabelPosition.Unspecified)
+            {
+                writer.ExportDataLabelPosition(_dLblPos, prefix);
+            }
+        }
+
+        /// <summary>
+        /// Writes the show flags that were given, in the order of <see cref="ShowFlagOrder" />.
+        /// </summary>
+        private void ExportShowFlags(XmlWriter writer, string prefix)
+        {
+            foreach (DataLabelVisibilities flag in ShowFlagOrder)
+            {
+                ExportShowFlag(writer, flag, prefix);
+            }
+        }
+
+        /// <summary>
+        /// Writes the element of a single show flag.
+        /// </summary>
+        private void ExportShowFlag(XmlWriter writer, DataLabelVisibilities flag, string prefix)
+        {
+            // A flag that was not given is left out rather than written as false.
+            if (!IsSet(flag))
+            {
+                return;
+            }
+
+            switch (flag)
+            {
+                case DataLabelVisibilities.LegendKey:
+                    writer.WritePropertyWithVal("showLegendKey", this.ShowLegendKey, prefix);
+                    break;
+                case DataLabelVisibilities.Value:
+                    writer.WritePropertyWithVal("showVal", this.ShowValue, prefix);
+                    break;
+                case DataLabelVisibilities.CategoryName:
+                    writer.WritePropertyWithVal("showCatName", this.ShowCategoryName, prefix);
+                    break;
+                case DataLabelVisibilities.SeriesName:
+                    writer.WritePropertyWithVal("showSerName", this.ShowSeriesName, prefix);
+                    break;
+                case DataLabelVisibilities.Percentage:
+                    writer.WritePropertyWithVal("showPercent", this.ShowPercentage, prefix);
+                    break;
+                case DataLabelVisibilities.BubbleSize:
+                    writer.WritePropertyWithVal("showBubbleSize", this.ShowBubbleSize, prefix);
+                    break;
+            }
+        }
+
         #endregion
     }
 }
